Lowering the number of chart points during periodic reading has no visible effect. Once the five series hold more points than the new limit, each new reading adds one point and drops one, so the chart stays at its old length until it is cleared. Someone who goes from 200 points to 50 to look at recent values keeps seeing 200. The lowered limit should take full effect at the next reading, with the oldest points going first and all five series staying the same length. The reading list and the behaviour at an unchanged limit should stay as they are.

The limit on chart length is checked in two places, at the end of Setvalue and at the end of ReadValue. Both compare Value1.Collection.Count with PointCount.Value, and when the count is greater, both call RemoveAt(0) once on each of the five series. That is enough as long as the limit never moves downwards: the series grow to the limit, go one over, and the one extra point is dropped.

The trouble starts when PointCount is lowered while the series are already longer than the new value. Each reading brings one new point per series, and the check drops one point per series, so the net change is zero. The comment in Setvalue says that in this case the series shrink by one point per reading. That counts the removal and forgets the point that has just arrived. The series do not shrink slowly; they do not shrink at all, and the new limit is ignored until something else empties the chart.

Take 200 points in each series and a limit lowered to 50, and assume the new point is already in the collection when the check runs. The count is 201, which is over 50, so one point goes and 200 remain. The next reading gives 201 and 200 again, and so does every one after it. With the new code the excess is 201 minus 50, so 151 points leave the head of each series and 50 remain after that single reading.

The second input is the ordinary case, a limit of 50 that nobody touches. With 51 points the present check drops one and leaves 50. The new calculation gives an excess of 1, runs the loop once and leaves the same 50. With 50 points or fewer the excess is zero or negative, so the method returns early and raises nothing, just as the present condition is false and skips the block. Raising the limit is equally harmless, because the excess is then negative until the series grow up to it.

The points go in through AppendAsync with a dispatcher, so I do not want to rely on the newest one being counted at that moment. If it lands only after the check, the present code goes from 200 to 199 and back to 200, which is the same standstill. The new code then goes from 200 to 50, and the late point makes it 51 until the next reading. That one-point overshoot would exist today as well at a steady limit, and I leave it alone, since it depends on dispatcher timing and not on how many points the trim removes.

I put the trimming in one private method, TrimSeries, and call it from both places. Turning the if into a while in each copy would also work, but the two blocks do the same thing and carry the same mistake, so fixing them separately invites them to drift apart. The method computes the excess once, before removing anything. The collections shrink inside the loop, and a limit changed halfway through cannot alter how many points this pass takes from each series.

The obvious alternative is to trim directly in _eHAS_Changed, which already reads PointCount.Value to compute step. I decide against it. That handler also uses InterrogationPeriod and probably runs for changes to either value, and the limit is probably typed into a field, where a half-entered number could briefly count as a very low limit. Trimming at that moment would throw away points that cannot be brought back. Waiting for the next reading keeps the moment of trimming where it is now. The price is that an idle chart keeps its length until another value is read, and the comment on PointCount should say so.

All five series have to lose the same number of points, because Clear relies on their equal length, as its own comment states. For that reason the method takes the count from Value1 and removes from all five in the same pass, exactly as the present blocks do. The OnPropertyChanging notifications stay the same and are still raised only when something has been dropped, but once per trim, after the loop, and not once per dropped point. A large reduction does mean many single removals in one go, but it happens only once for each lowering of the limit.

Values, the reading list, is not part of this. The existing comment says it is never trimmed at this point, and I keep that remark. The select assignment and the CurrentValueValidate event in Setvalue keep their order around the trim. Callers notice nothing in the interface: the main window builds the model with a point number and the page calls AllError on it, and neither touches the limit. The comments on Clear and PointCount should mention the shared method.

A test should fill the series well past a limit, lower the limit, store one reading and check that every series is down to the limit, that all five lengths match, and that the surviving points are the newest ones. It should also pin the steady case, where one reading over the limit costs exactly one point, and the case at or below the limit, where nothing is dropped and no change is announced. Values should keep every reading in all of these.

@@ -436,8 +436,8 @@
         }
         /// <summary>
         /// Empties the five series from the head and clears the reading list. It relies on all five
-        /// series having equal length, which Setvalue and ReadValue keep by appending to and
-        /// trimming all five together. Values.Clear bypasses the Values setter, so select keeps its
+        /// series having equal length, which Setvalue and ReadValue keep by appending to all five
+        /// and trimming through TrimSeries. Values.Clear bypasses the Values setter, so select keeps its
         /// previous reading. The notifications raised afterwards are PropertyChanging, not
         /// PropertyChanged.
         /// </summary>
@@ -647,33 +647,44 @@
             Values.Move(Values.IndexOf(curvalue), 0);
 
             select = Values.FirstOrDefault();
-            // Drops one oldest point from every series when Value1 exceeds PointCount. If
-            // PointCount is lowered, for example from 200 to 50, the series shrink by one point
-            // per reading rather than all at once. Values itself is never trimmed here.
-            if (Value1.Collection.Count > PointCount.Value)
+            // Only the chart series are cut to PointCount; Values itself is never trimmed here.
+            TrimSeries();
+            Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent("CurrentValueValidate", new ElementEventArgs(0));
+        }
+
+        /// <summary>
+        /// Both operands are int, so the quotient is truncated before it is stored in the double: a
+        /// period of 1000 and a count of 50 give 20, and any period smaller than the count gives 0.
+        /// </summary>
+        protected void _eHAS_Changed(Object sender, UEventPools.ElementEventArgs eventArgs)
+        {
+            step = InterrogationPeriod.Value / PointCount.Value;
+        }
+
+        /// <summary>
+        /// Drops the oldest points so that no series is longer than PointCount. Every reading adds
+        /// a point, so after PointCount is lowered, for example from 200 to 50, the whole excess
+        /// has to go at once; dropping one point per reading would never shorten the series.
+        /// </summary>
+        private void TrimSeries()
+        {
+            // Computed once because the collections shrink inside the loop.
+            int excess = Value1.Collection.Count - PointCount.Value;
+            if (excess <= 0) return;
+
+            for (int i = 0; i < excess; i++)
             {
                 Value1.Collection.RemoveAt(0);
                 Value2.Collection.RemoveAt(0);
                 Value3.Collection.RemoveAt(0);
                 Value4.Collection.RemoveAt(0);
                 Value5.Collection.RemoveAt(0);
-
-                OnPropertyChanging(() => Value1);
-                OnPropertyChanging(() => Value2);
-                OnPropertyChanging(() => Value3);
-                OnPropertyChanging(() => Value4);
-                OnPropertyChanging(() => Value5);
-            }
-            Singleton<Termostat.units.AppContext>.Instance.Eventpool.FireEvent("CurrentValueValidate", new ElementEventArgs(0));
-        }
-
-        /// <summary>
-        /// Both operands are int, so the quotient is truncated before it is stored in the double: a
-        /// period of 1000 and a count of 50 give 20, and any period smaller than the count gives 0.
-        /// </summary>
-        protected void _eHAS_Changed(Object sender, UEventPools.ElementEventArgs eventArgs)
-        {
-            step = InterrogationPeriod.Value / PointCount.Value;
+            }
+            OnPropertyChanging(() => Value1);
+            OnPropertyChanging(() => Value2);
+            OnPropertyChanging(() => Value3);
+            OnPropertyChanging(() => Value4);
+            OnPropertyChanging(() => Value5);
         }
 
         public ObservableDataSource<GraphPoint> Value1
@@ -758,19 +769,7 @@
             { }
             Values.Add(curvalue);
             Values.Move(Values.IndexOf(curvalue), 0);
-            if (Value1.Collection.Count > PointCount.Value)
-            {
-                Value1.Collection.RemoveAt(0);
-                Value2.Collection.RemoveAt(0);
-                Value3.Collection.RemoveAt(0);
-                Value4.Collection.RemoveAt(0);
-                Value5.Collection.RemoveAt(0);
-                OnPropertyChanging(() => Value1);
-                OnPropertyChanging(() => Value2);
-                OnPropertyChanging(() => Value3);
-                OnPropertyChanging(() => Value4);
-                OnPropertyChanging(() => Value5);
-            }
+            TrimSeries();
         }
         /// <summary>
         /// Given in seconds; DoWork multiplies it by 1000 at the start of each wait, so a change
@@ -786,7 +785,8 @@
             }
         }
         /// <summary>
-        /// The series length cap that Setvalue and ReadValue enforce.
+        /// The series length cap that Setvalue and ReadValue enforce through TrimSeries. A lowered
+        /// value takes full effect at the next reading, not at the moment it is set.
         /// </summary>
         public IntContent PointCount
         {
